A long tour recording cannot be interrupted without giving it up, and the only sign of how far it has come is the bar inside the window. Let the user pause a running recording and continue it later, with no frame lost or doubled, using the Pause key or a right-click menu on the Start/Stop button. While recording, show the percentage, the paused state and, once it can be judged, the approximate time left in the window title, and show progress on the taskbar button. Time spent paused must not inflate the estimate. The normal title returns when recording ends.

A recording is driven by a chain. A frame is requested, the player renders it, the callback queues OnTourFrameRendered on the UI thread, and that method advances the tour by one time step and asks for the next frame. Nothing in the chain can wait. As long as TourIsRunning is true, every rendered frame leads straight to the next step, so the only way for a user to get the machine back is to end the recording.

Feedback is thin as well. When the advance succeeds, the method multiplies the tour progress by 100 and puts it on progressBar1, and that is all. Once the window is minimised or covered, the user sees nothing, and even in view the bar does not say whether a quarter done means ten more minutes or three more hours. Both gaps matter most for the same long recordings, and a pause without a visible paused state would look like a hang, so I treat them as one piece of work.

The natural place to pause is between two frames. When OnTourFrameRendered runs, one frame has been rendered and the next step has not been taken. If I return there without advancing, no further frame is requested and the chain rests. Render speed already varies, so the gap between two steps has no fixed length, and a very long gap should be no different in kind from a slow frame.

The alternative the code suggests is to pause the player, or to switch frame capture off and on again. I do not want either. The tour manager decides which replay time each step shows, and pausing the player would leave me guessing whether to resume it later. Toggling capture would do nothing to stop the steps themselves, so the tour would run on and leave a hole in the video. Holding the step touches neither the player nor the tour manager.

The delicate part is the frame in flight. When the user pauses, a render request is usually outstanding, and its callback arrives a moment later. That callback has to be remembered, because it is the one that owes the next step. On continuing, if a frame is held, I queue the step again. If none is held, the callback is still on its way and will advance by itself. Advancing unconditionally on continue would start a second chain beside the first and skip the tour through its steps too fast.

Take a user who presses Pause twice quickly while a frame is rendering. The first press marks the recording paused, the second clears it, and no frame has been held, so Resume returns false and nothing is queued. The callback then arrives, HoldFrame returns false, and the tour advances once. If the second press comes after the callback instead, HoldFrame has already returned true, Resume returns true, and exactly one step is queued. Under the present lines the key does nothing and the step is taken in both cases.

For continuing I go through OnTourFrameRenderedCallback and not straight into OnTourFrameRendered. The step may be the last one, and the end of the tour probably opens the encoder window, which should not happen inside a key or menu handler. Queuing also behaves well if the user pauses again before the queued call runs, because HoldFrame simply holds the same step once more.

The time left follows from the recording time and the progress: elapsed time multiplied by the remaining share and divided by the completed share. The clock must stop during a pause. With progress 0.25 after ten minutes of recording, the estimate is 30 minutes, shown as 0:30:00. If the user then pauses for twenty minutes, a wall clock would claim 90 minutes, while the stopped clock still gives 0:30:00. Today the bar shows 25 in that situation and nothing else, and it moves on with the steps that follow, because there is no pause.

Very early estimates are worthless, and dividing by a tiny progress value could exceed what a TimeSpan can hold. I therefore give no estimate below one percent, and the title carries only the percentage until then. At or above 1.0 the remaining share is clamped to zero, so a progress value slightly past the end cannot produce a negative time. The hours are written as a total, so an estimate longer than a day is not cut down to its last hours.

The window title is the right place for the text, because it also shows on the taskbar when the window is minimised. It is also the caption of the message boxes, though, as the settings check just before EncodeVideo shows. So I keep the original title from the constructor and restore it in StopTour as part of the reset there, ahead of the lines that follow it. The file already imports System.Windows.Shell, which supplies the taskbar progress, including a distinct paused state.

For input I want something that needs no layout change. The Pause key is the obvious gesture, and a context menu on btnStartStop makes the feature findable and gives a second route. The menu item is enabled only while recording and changes its wording with the state. A tooltip on the progress bar mentions the key. I handle the key at the preview stage and mark it handled only during a recording, so at other times it passes through as it does now.

The window hosts a native drawing surface that can hold the keyboard focus. WPF should raise the preview key event for a hosted control as well, but that deserves a check by hand: start a recording, click into the picture and press Pause. The other manual check is a paused recording that is stopped, since StopTour has to clear the paused state, the held frame and the title together. Starting resets the same state again, so nothing carries over into a second recording.

I put the pause state, the held frame and the clock into one small class with no reference to the window, the player or the tour manager. The window keeps only the display work. This lets the part that can go wrong be tested without a renderer, which the window itself does not allow. It also keeps the rule about who owes the next step in one place and not spread over several flags in the window.

Tests should pin down that HoldFrame returns false when running and true when paused, that Resume reports a held frame once and only once, and that Start and Stop both clear a pause. For the estimate, ten minutes at 0.25 must give 30 minutes, 0.005 must give none, and 1.0 must give zero. Twenty-five hours must format as 25:00:00. Comments that promise an advance for every rendered frame also need to mention the paused case, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * 250 ms later. InitPlayer opens the player, loads tours from tours.xml and enables the controls
  * only if a non-empty tour is selected. During recording, each render request passes
  * OnTourFrameRenderedCallback, which queues work onto the UI thread to advance the tour and update
- * progress. StopTour restores normal rendering and can start encoding. The m_Recording and
+ * progress. While the recording is paused, that step is held instead, and it is queued again when
+ * the user continues. StopTour restores normal rendering and can start encoding. The m_Recording and
  * m_Closing flags decide whether a stop notification ends the recording and whether encoding
  * prompts appear.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -58,6 +60,20 @@
         string           m_RecordingName;
 
         /// <summary>
+        /// Pause state and clock of the current recording. Used from the UI thread only.
+        /// </summary>
+        readonly RecordingPacer m_Pacer = new RecordingPacer();
+        /// <summary>
+        /// Progress of the current recording from 0 to 1, as last reported by the tour manager.
+        /// </summary>
+        double           m_RecordingProgress;
+        /// <summary>
+        /// The window title without any recording status, restored when a recording ends.
+        /// </summary>
+        string           m_BaseTitle;
+        System.Windows.Controls.MenuItem m_PauseMenuItem;
+
+        /// <summary>
         /// All inputs stay disabled until InitPlayer has a renderer and a valid tour.
         /// </summary>
         public MainWindow()
@@ -67,6 +83,7 @@
             btnStartStop.IsEnabled = false;
             videoSettings1.IsEnabled = false;
             tourSelector1.IsEnabled = false;
+            InitRecordingControls();
 
             // Defaults when no arguments are given: an empty recording name and the operator
             // product under the "Talnedor Operator" folder.
@@ -214,17 +231,23 @@
         }
 
         /// <summary>
-        /// Each call advances the tour by one time step and renders. A running tour with 0.25
-        /// progress shows 25 on the bar.
+        /// Each call advances the tour by one time step and renders, unless the recording is
+        /// paused; then the step is held until TogglePause queues it again. A running tour with
+        /// 0.25 progress shows 25 on the bar.
         /// </summary>
         private void OnTourFrameRendered()
         {
             if (m_TourManager.TourIsRunning)
             {
+                // Without the advance no further frame is requested, so the recording rests here
+                // between two frames.
+                if (m_Pacer.HoldFrame())
+                    return;
                 if (m_TourManager.AdvanceTourByTimePeriodAndRender()) // if advance to the next frame again, request another render frame. Else the render is complete.
                 {
-                    double progress = m_TourManager.GetRunningTourProgress() * 100;
-                    progressBar1.Value = progress;
+                    m_RecordingProgress = m_TourManager.GetRunningTourProgress();
+                    progressBar1.Value = m_RecordingProgress * 100;
+                    UpdateRecordingStatus();
                 }
             }
         }
@@ -311,7 +334,7 @@
         public void OnTourRequestRenderFrame()
         {
             // Each request registers the callback that advances the tour once the frame is
-            // rendered.
+            // rendered, or holds that step while the recording is paused.
             m_Player.RequestRenderFrameAndNotify(OnTourFrameRenderedCallback);
         }
 
@@ -440,6 +463,11 @@
             // Returns the renderer to the default view type with zero size after the capture
             // resolution set at Start.
             m_Player.ChangeRenderViewType(PlayerViewType.rvtDefault, 0, 0);
+            // Clears a pause and a held frame too, and restores the title before any dialog uses
+            // it as its caption.
+            m_Pacer.Stop();
+            m_RecordingProgress = 0;
+            UpdateRecordingStatus();
             progressBar1.Value = 0;
             progressBar1.Visibility = Visibility.Collapsed;
             Mouse.OverrideCursor = null;
@@ -502,6 +530,9 @@
                         m_Player.SetFrameCaptureFolder(videoSettings1.Settings.FrameFolder);
                         progressBar1.Value = 0;
                         progressBar1.Visibility = Visibility.Visible;
+                        m_RecordingProgress = 0;
+                        m_Pacer.Start();
+                        UpdateRecordingStatus();
                         // Progress is reset before the tour starts, so the bar tracks only this
                         // recording.
                         m_TourManager.StartTourAndRender(tourSelector1.SelectedTour, frameStepMilliseconds);
@@ -522,6 +553,97 @@
                 MessageBox.Show(checkResult, Title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Sets up the pause menu, the Pause key and the taskbar progress. Called once from the
+        /// constructor, while the title is still the plain one.
+        /// </summary>
+        private void InitRecordingControls()
+        {
+            m_BaseTitle = Title;
+
+            m_PauseMenuItem = new System.Windows.Controls.MenuItem();
+            m_PauseMenuItem.InputGestureText = "Pause";
+            m_PauseMenuItem.Click += PauseMenuItem_Click;
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(m_PauseMenuItem);
+            btnStartStop.ContextMenu = menu;
+
+            progressBar1.ToolTip = "Press the Pause key to pause or continue the recording.";
+            PreviewKeyDown += Window_PreviewKeyDown;
+
+            if (TaskbarItemInfo == null)
+                TaskbarItemInfo = new TaskbarItemInfo();
+            UpdateRecordingStatus();
+        }
+
+        private void PauseMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            TogglePause();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Outside a recording the key is left to whichever control has the focus.
+            if (e.Key != Key.Pause || !m_Recording)
+                return;
+            e.Handled = true;
+            if (!e.IsRepeat)
+                TogglePause();
+        }
+
+        /// <summary>
+        /// Pauses a running recording after the frame in progress, or continues a paused one.
+        /// Does nothing when no recording is active.
+        /// </summary>
+        private void TogglePause()
+        {
+            if (!m_Recording)
+                return;
+            if (m_Pacer.IsPaused)
+            {
+                bool frameHeld = m_Pacer.Resume();
+                UpdateRecordingStatus();
+                // If no frame was held, the one in progress has yet to arrive and advances the
+                // tour itself; a second advance here would skip a step.
+                if (frameHeld)
+                    OnTourFrameRenderedCallback();
+            }
+            else
+            {
+                m_Pacer.Pause();
+                UpdateRecordingStatus();
+            }
+        }
+
+        /// <summary>
+        /// Brings the title, the taskbar button and the pause menu in line with the recording
+        /// state. For example, a quarter of a tour recorded in ten minutes gives
+        /// "Recording 25%, about 0:30:00 left" in front of the normal title.
+        /// </summary>
+        private void UpdateRecordingStatus()
+        {
+            bool paused = m_Recording && m_Pacer.IsPaused;
+            m_PauseMenuItem.IsEnabled = m_Recording;
+            m_PauseMenuItem.Header = paused ? "Continue recording" : "Pause recording";
+
+            if (!m_Recording)
+            {
+                Title = m_BaseTitle;
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                TaskbarItemInfo.ProgressValue = 0;
+                return;
+            }
+
+            string status = (paused ? "Paused at " : "Recording ") + (int)(m_RecordingProgress * 100) + "%";
+            TimeSpan? remaining = RecordingPacer.EstimateRemaining(m_Pacer.Elapsed, m_RecordingProgress);
+            if (remaining.HasValue)
+                status += ", about " + RecordingPacer.FormatDuration(remaining.Value) + " left";
+            Title = status + " - " + m_BaseTitle;
+
+            TaskbarItemInfo.ProgressState = paused ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.Normal;
+            TaskbarItemInfo.ProgressValue = m_RecordingProgress;
+        }
+
         private void EncodeVideo()
         {
             // Shown modally and centred on this window; the method returns once the encoder window
@@ -530,6 +652,100 @@
             wnd.Owner = this;
             wnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             wnd.ShowDialog();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the pause state of one recording and the time spent on it. A frame that arrives
+    /// during a pause is held, and Resume tells the caller whether its step is still owed. Not
+    /// thread-safe; all calls belong on one thread.
+    /// </summary>
+    public class RecordingPacer
+    {
+        /// <summary>
+        /// Below this progress no remaining time is estimated, because a few frames say too little
+        /// about the rest of the tour.
+        /// </summary>
+        public const double MINESTIMATEPROGRESS = 0.01;
+
+        readonly Stopwatch m_Clock = new Stopwatch();
+        bool               m_FrameHeld;
+
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Recording time since Start, without the time spent paused.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return m_Clock.Elapsed; }
+        }
+
+        public void Start()
+        {
+            Stop();
+            m_Clock.Start();
+        }
+
+        public void Stop()
+        {
+            IsPaused = false;
+            m_FrameHeld = false;
+            m_Clock.Reset();
+        }
+
+        public void Pause()
+        {
+            IsPaused = true;
+            m_Clock.Stop();
+        }
+
+        /// <summary>
+        /// Ends a pause. Returns true when a frame was held meanwhile, so the caller has to take
+        /// the step that frame would have triggered.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!IsPaused)
+                return false;
+            bool frameHeld = m_FrameHeld;
+            IsPaused = false;
+            m_FrameHeld = false;
+            m_Clock.Start();
+            return frameHeld;
+        }
+
+        /// <summary>
+        /// Called for each rendered frame. Returns true when the recording is paused and the
+        /// caller must not advance.
+        /// </summary>
+        public bool HoldFrame()
+        {
+            if (!IsPaused)
+                return false;
+            m_FrameHeld = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Projects the time left from the time used so far, for example 10 minutes at 0.25 give
+        /// 30 minutes. Returns null while the progress is too small to judge.
+        /// </summary>
+        public static TimeSpan? EstimateRemaining(TimeSpan elapsed, double progress)
+        {
+            if (progress < MINESTIMATEPROGRESS)
+                return null;
+            double remainingShare = Math.Max(0, 1 - progress);
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * remainingShare / progress);
+        }
+
+        /// <summary>
+        /// Formats as hours, minutes and seconds; the hours keep counting past a day, so 25 hours
+        /// give 25:00:00.
+        /// </summary>
+        public static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
     }
 
